Balloons lose their internal layering once they are placed on screen. Widgets laid out at depth ten or more can swap places or end up level, so a label may sink behind its own background. Parts that are hidden at that moment are skipped, and turn up far behind the rest when shown later.

Every balloon should keep the order it was laid out with, hidden parts included, however often it is placed. Widgets that share a layout depth should stay level. Row and portrait ordering between balloons must not change; the exact depth numbers inside a balloon may.

The placement code says the depth helpers keep the stacking order inside each balloon, and that is only true for a narrow set of layouts. AdjustWidgetsDepth takes each widget's current depth, keeps the remainder after dividing by ten, and adds the base. That remainder is guaranteed to preserve order only while all the depths of a balloon fall within the same group of ten.

Two widgets at 9 and 10 show the fault. With a base of 5000 the first becomes 5009 and the second 5000, so the widget laid out on top goes to the bottom. Widgets at 3 and 23 both become 5003, and which of them draws first is no longer decided by the layout. A widget at -1 becomes 4999, because the C# remainder keeps the sign, and that is below the base the balloon was given.

The second fault is which widgets are visited. GetComponentsInChildren without an argument returns only components on active objects. A part that is inactive during placement keeps its layout depth, say 12, while its neighbours move to around 5000. If it is activated afterwards, it draws behind all of them until somebody places the balloon again.

What I want is the relative order and not the digits, so the natural tool is a rank. I collect the distinct layout depths of the balloon, sort them, and give each one its position as the local order. Depths 3, 12 and 23 at base 5000 become 5000, 5001 and 5002. The pair at 9 and 10 becomes 5000 and 5001, the right way round, and a lone -1 lands on the base itself.

I rank distinct depths rather than widgets. If two widgets share a depth in the layout, whoever made it either did not care about their order or wanted them level, and giving them different orders would invent a decision. Two widgets at 4 and one at 7 therefore get orders 0, 0 and 1.

The smaller alternative is a larger divisor, such as 100 in place of 10. It moves the boundary without removing it: 99 and 100 would flip just as 9 and 10 do now, and negative depths would still slip under the base. Adding the raw layout depth to the base keeps order perfectly, but then one widget laid out at 1500 pushes its balloon into the band of another actor row. Ranking keeps the footprint as small as the number of layers in use.

Placement overwrites the very value the order comes from, so I also need to remember the layout depth. Ranking the current depths would survive repeated placement while the set of widgets is fixed, since the ranks come out the same. It fails when a widget joins later: a newcomer at 12 would be compared with siblings already at 5000 and sink to the bottom. With the layout depth noted the first time each widget is met, the newcomer is compared on the scale it was designed for.

I note those depths inside AdjustWidgetsDepth and not at binding time. BalloonManager binds the model, binds the widgets and then calls AdjustWidgetsDepth with its base, so the first placement there follows binding directly. Doing it at placement also covers widgets created after binding, and it leaves a single spot to reason about.

Asking for inactive components too closes the hidden-part gap. It may also bring in widgets of balloon types that are not being displayed, if those sit hidden under the same object, which is probably how the prefab is built. That does no harm to order: extra depths can only leave gaps between the orders of the displayed widgets, never reverse them.

The row arithmetic has to keep its meaning. AdjustDepthByActorCoord gives each row a step of 1000, so row 2 starts at 8000, and the portrait-side types start 100 further in, so a CharChat balloon there starts at 8100. I give those figures names, because the ranking now depends on one of them: local orders must stay under 100, or an ordinary balloon could reach the portrait balloons of its own row. The computed bases are identical before and after.

To hold that limit I cap the local order at one less than the portrait offset, which is 99. A balloon needs more than a hundred distinct layout depths before the cap matters, and then its topmost layers become level instead of spilling out of the band. I prefer that to throwing, since a decorative element should not interrupt a battle over a crowded layout.

Some results do change. A widget at depth 3 in a balloon whose lowest depth is 1 used to get the base plus 3 and now gets a smaller number. Anything that compares against an exact widget depth inside a balloon would notice, and I still have to check that nothing does. Code that sets a widget's depth by hand after the first placement is overruled at the next one, because the remembered layout depth wins. A widget cloned from an already placed one carries the moved depth and would rank on top, so that also deserves a look.

The cost is modest. Each placement builds a short list and a small dictionary, and the linear search for duplicates runs over a handful of depths. Placement is called explicitly and is not part of the per-frame Update, so I see no reason to cache ranks and then worry about when they go stale. A plain List with Sort is enough, and the only new import is System.Collections.Generic.

A test should place a balloon with widgets at 9, 10 and 23 at base 5000 and expect 5000, 5001 and 5002, then place it again at 3100 and expect 3100, 3101 and 3102. A second case should deactivate the middle widget before placement and expect the same numbers. A third should add a widget at 12 after the first placement and expect it between 10 and 23 after the next. Two widgets sharing a depth should come out equal, and row 2 should start at 8000 for an ordinary balloon and at 8100 for CharChat.

@@ -3,8 +3,11 @@
  * balloon type and takes its lifetime from the longest MRTweener duration. It counts that lifetime
  * down each frame and, for CharChat balloons, drives the sequence text by the elapsed fraction.
  * BindBalloonModel must come before BindWidgets, which reads the model. The depth helpers order
- * balloons by actor row and keep the stacking order inside each balloon.
+ * balloons by actor row and keep the stacking order inside each balloon: widgets are ranked by the
+ * depth they were laid out with, and that rank is added to the depth of the balloon.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Telreto.ProjectD.Framework.Configs;
@@ -20,6 +23,15 @@
 
 namespace Telreto.ProjectD.Framework.Controllers {
 	public class BalloonController : WindowController {
+		// Each actor row owns a band of DepthPerRow, counted down from DepthRowLimit. Balloons that
+		// sit with the character portrait start PortraitDepthOffset into the band of their row.
+		private const int DepthRowLimit = 10;
+		private const int DepthPerRow = 1000;
+		private const int PortraitDepthOffset = 100;
+
+		// Local orders stop here, so an ordinary balloon never reaches the portrait balloons.
+		private const int MaxLocalOrder = PortraitDepthOffset - 1;
+
 		private UIWidgetContainer _curBalloon;
 		private BalloonModel _balloonModel;
 
@@ -28,6 +40,9 @@
 		private Transform _anchorTransform;
 		private float _expireFullTime;
 		private float _expireTimer;
+
+		// The depth each widget was laid out with, noted before its first placement overwrites it.
+		private Dictionary<UIWidget, int> _layoutDepths = new Dictionary<UIWidget, int>();
 
 		public void BindWidgets() {
 			// Returns silently when no container matches the type name, leaving _tweeners unset.
@@ -101,22 +116,62 @@
 
 			}
 		}
+
+		/// <summary>
+		/// Places every widget of the balloon, hidden ones included, at baseDepth plus its local
+		/// order. Layout depths 3, 12 and 23 at base 5000 give 5000, 5001 and 5002.
+		/// </summary>
 		public void AdjustWidgetsDepth(int baseDepth) {
-			foreach (UIWidget widget in transform.GetComponentsInChildren<UIWidget>()) {
-				// Keeps only the last digit of each widget's own depth as its local order; base
-				// 5000 and depth 23 give 5003.
-				widget.depth = baseDepth + (widget.depth % 10);
+			UIWidget[] widgets = transform.GetComponentsInChildren<UIWidget>(true);
+			_RememberLayoutDepths(widgets);
+
+			Dictionary<int, int> localOrders = _BuildLocalOrders(widgets);
+			foreach (UIWidget widget in widgets) {
+				widget.depth = baseDepth + localOrders[_layoutDepths[widget]];
 			}
+		}
+
+		/// <summary>
+		/// Notes the depth of widgets met for the first time. Known widgets are left alone, since
+		/// their current depth is already a placed one.
+		/// </summary>
+		private void _RememberLayoutDepths(UIWidget[] widgets) {
+			foreach (UIWidget widget in widgets) {
+				if (_layoutDepths.ContainsKey(widget) == false) {
+					_layoutDepths.Add(widget, widget.depth);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Maps each distinct layout depth to its rank, lowest first. Widgets that share a layout
+		/// depth share a rank: depths 4, 4 and 7 give the orders 0, 0 and 1.
+		/// </summary>
+		private Dictionary<int, int> _BuildLocalOrders(UIWidget[] widgets) {
+			List<int> distinctDepths = new List<int>();
+			foreach (UIWidget widget in widgets) {
+				int layoutDepth = _layoutDepths[widget];
+				if (distinctDepths.Contains(layoutDepth) == false) {
+					distinctDepths.Add(layoutDepth);
+				}
+			}
+			distinctDepths.Sort();
+
+			Dictionary<int, int> localOrders = new Dictionary<int, int>();
+			for (int order = 0; order < distinctDepths.Count; order++) {
+				localOrders.Add(distinctDepths[order], Mathf.Min(order, MaxLocalOrder));
+			}
+			return localOrders;
 		}
 
 		public void AdjustDepthByActorCoord(int yCoord) {
 			// Lower rows draw above higher ones: y 2 gives 8000 and y 7 gives 3000.
-			int depth = (10 - yCoord) * 1000;
+			int depth = (DepthRowLimit - yCoord) * DepthPerRow;
 		
 
 			// 아래 타입의 풍선은 깊이를 추가로 조정함. 캐릭터 초상화와 같이 위치하는 풍선을 챙겨주는 역할
 			if (_balloonModel.IsBalloonTypes(new BalloonType[] { BalloonType.Emotion, BalloonType.CharChat, BalloonType.CharShout, BalloonType.CharTrait })) {
-				depth += 100;
+				depth += PortraitDepthOffset;
 			}
 
 			AdjustWidgetsDepth(depth);
